When a bounce stone is asked to show a sky kind that none of its configured variations covers, it quietly shows the first variation. A missing inspector entry therefore just looks like the wrong rock. Report it in the console with enough detail to fix the setup, without flooding the log or changing which rock appears.

ChangeKindTYpe starts with nextVariation set to the first entry of m_Variations and replaces it only if the loop finds an entry whose KindType equals the requested one. When the loop finds nothing, the method carries on exactly as it would after a match. That fallback is sensible for a running game, because a rock always has a mesh, but a forgotten variation leaves no trace. The stone generator passes in the top stage set's kind, so a new sky kind added without a matching stone entry would probably go unnoticed until someone spots the wrong rock.

I keep the fallback and add a warning after the loop. No found flag is needed: after a match nextVariation.KindType equals kindType, and after a miss it is the first entry, whose kind must differ or the loop would have stopped on it. An error or an exception would be too strong, since the stone still works. The message gives the object name, the requested kind, the number of configured variations and the kind shown instead. Passing this as the context lets the editor highlight the stone concerned.

Repetition is the main edge case. After a miss the current variation has a different kind from the request, so the early return does not catch a second identical call and a plain warning would fire each time. I therefore remember the last kind warned about in a nullable field, where null means nothing has been reported yet. It is kept per stone, so several stones with the same gap each warn once, and a stone alternating between two missing kinds warns at each switch. I accept that to avoid keeping a collection for a setup mistake.

Take a stone with variations for kinds A and B, showing B, that is asked for C. Today it switches to A's mesh and says nothing. With the change it still switches to A's mesh, and one warning names C as missing and A as shown; asking for C again adds nothing. Asking for A or B never warns. A test should pin down those cases, including that the enabled mesh after a miss is still the first variation's.

@@ -71,6 +71,11 @@
     private float m_BlowOffVolRatio = 1f;
     // 着地時の音比例
     private float m_RockLandedVolRatio = 1f;
+    /// <summary>
+    /// Last sky kind reported as having no variation, or null if none was; ChangeKindTYpe uses it
+    /// to avoid repeating the same warning.
+    /// </summary>
+    private SkyManager.Kind? m_WarnedKind = null;
 
     public StoneVariation CurrentVariation { get { return m_CurrentVariation; } set { m_CurrentVariation = value; } }
     public float LimitSpeed
@@ -355,7 +360,7 @@
     {
         var nextVariation = m_Variations[ 0 ];
         // Returns early if the requested kind is already shown. When no variation matches, the
-        // first one is used.
+        // first one is used and a warning is logged.
         if ( null != m_CurrentVariation && m_CurrentVariation.KindType == kindType ) return;
         for ( int i = 0; i < m_Variations.Length; i++ )
         {
@@ -365,6 +370,15 @@
                 break;
             }
         }
+        // A differing kind here means the loop found no match. The early return does not catch
+        // repeated requests for a missing kind, so each one is reported only once in a row.
+        if ( nextVariation.KindType != kindType && m_WarnedKind != kindType )
+        {
+            m_WarnedKind = kindType;
+            Debug.LogWarning( string.Format(
+                "{0}: none of the {1} stone variations is set up for sky kind {2}; showing {3} instead.",
+                name, m_Variations.Length, kindType, nextVariation.KindType ), this );
+        }
         if ( null != m_CurrentVariation && m_CurrentVariation.NormalRock.enabled )
         {
             m_CurrentVariation.NormalRock.enabled = false;
